The filters control spells out the same logic more than once. The rule that turns the checked file name radio into a mode string exists both where settings are saved and where the include and exclude actions get their mode, so the two can drift apart. The "save, then raise FilterChanged" sequence is also repeated in full for the format combo and every radio button. Each rule should live in one place, so a new mode or a change to the sequence needs a single correction. Stored values, event order and the public surface must stay exactly as they are.

Two rules in this control are written out more often than they need to be. The first is the mapping from the file name radios to a mode string. SaveSettings walks the radios with an if/else chain and assigns "doesnotcontain", "startswith", "endswith" or "contains", while GetCurrentFileNameMode returns the same four strings from the same checks. The comment above the chain even says that it checks the radios in the same order as that method, so the agreement between the two is kept by hand.

The second is what happens when a filter choice changes. The format combo's SelectionChanged handler, the four file name radios and the two include logic radios each carry their own lambda body that calls saveAction and then raises FilterChanged. That makes seven copies of one two-step sequence. If someone reverses the steps or forgets one of them in a single copy, the compiler says nothing and only that control misbehaves, which is hard to notice.

For the mode I let SaveSettings assign the result of GetCurrentFileNameMode. The method is already there, takes no arguments and reads only the radios, so it fits as it stands. Going the other way, with the method reading a mode back from the settings object, would make no sense, because it has no AppSettings at hand and is meant to reflect the controls as they are now. The remark that "contains" is stored only when none of the other three radios is checked is still worth keeping, so it moves to the final return, where that fallback is now decided for both uses.

For the handlers I put a local function, SaveAndNotify, inside SubscribeToChangeEvents. A private method would need saveAction passed in each time or kept in a field, and a field would quietly change what a second call to the subscription method means, since the later callback would replace the earlier one for every handler. A local function captures the parameter of its own call, just as the lambdas do today. I keep one subscription line per control instead of looping over an array of radios: the list is short, and each line can still be found by searching for the control's name.

The expander handlers and the text box handler call saveAction alone, and the comment beside the text box says outright that it raises no FilterChanged. They must not go through the new function, or toggling an expander or typing a character would start to notify subscribers. That difference is the main trap in this tidy-up, and it is why the function's name states both steps.

Take the case where FileNameStartsWithRadio is checked. Today the chain in SaveSettings fails its first test, matches the second and stores "startswith"; with the change, GetCurrentFileNameMode goes through the same tests and returns "startswith", which is stored. If no radio is checked at all, the chain ends in its else branch with "contains", and the method falls through to its last return with the same value. For the events, checking FileNameEndsWithRadio runs saveAction once and then FilterChanged once, before and after alike.

Some finer points hold as well. FilterChanged is still read when the event fires and not when the handlers are attached, so a subscriber that arrives later is still notified. If saveAction throws, FilterChanged is still not raised, because the order inside the function is the same. The lambdas remain at the subscription points, which lets the same function serve both the combo's selection event and the radios' Checked event despite their different argument types. MainWindow exposes this control through a property, and no public member changes its name or signature, so that keeps compiling.

A test should check each of the four radios, call SaveSettings and compare FileNameFilterMode with the expected string, with the nothing-checked case giving "contains". A second one should record the order of calls for the combo and each of the six radios, expecting one save followed by one notification, and should confirm that a text edit saves without notifying. Such tests need a WPF thread, since they work on real controls.

@@ -100,12 +100,7 @@
 
             // FileName
             settings.FileNameFilter = FileNameFilterTextBox.Text;
-            // Checks the radios in the same order as GetCurrentFileNameMode, so "contains" is
-            // stored only when none of the other three is checked.
-            if (FileNameDoesNotContainRadio.IsChecked == true) settings.FileNameFilterMode = "doesnotcontain";
-            else if (FileNameStartsWithRadio.IsChecked == true) settings.FileNameFilterMode = "startswith";
-            else if (FileNameEndsWithRadio.IsChecked == true) settings.FileNameFilterMode = "endswith";
-            else settings.FileNameFilterMode = "contains";
+            settings.FileNameFilterMode = GetCurrentFileNameMode();
             // Cast<string> expects every item to be a string, which holds while ItemsSource is the
             // string list set in LoadSettings; any other item type would throw
             // InvalidCastException.
@@ -140,41 +135,27 @@
             FileTypeFilterExpander.Collapsed += (s,e) => saveAction();
 
             // Filter Change Events
-            FormatFilterCombo.SelectionChanged += (s, e) => { 
-                saveAction(); 
-                FilterChanged?.Invoke(); 
-            }; 
+            // Saves first, so FilterChanged is raised only after saveAction has run.
+            void SaveAndNotify()
+            {
+                saveAction();
+                FilterChanged?.Invoke();
+            }
+
+            FormatFilterCombo.SelectionChanged += (s, e) => SaveAndNotify();
             
             // Saves on every text change but raises no FilterChanged.
             FileNameFilterTextBox.TextChanged += (s, e) => saveAction();
             
             // Checked fires only on the radio that becomes checked, and Unchecked is not handled,
             // so switching modes gives one save and one FilterChanged.
-            FileNameContainsRadio.Checked += (s, e) => { 
-                saveAction(); 
-                FilterChanged?.Invoke(); 
-            };
-            FileNameDoesNotContainRadio.Checked += (s, e) => { 
-                saveAction(); 
-                FilterChanged?.Invoke(); 
-            };
-            FileNameStartsWithRadio.Checked += (s, e) => { 
-                saveAction(); 
-                FilterChanged?.Invoke(); 
-            };
-            FileNameEndsWithRadio.Checked += (s, e) => { 
-                saveAction(); 
-                FilterChanged?.Invoke(); 
-            };
+            FileNameContainsRadio.Checked += (s, e) => SaveAndNotify();
+            FileNameDoesNotContainRadio.Checked += (s, e) => SaveAndNotify();
+            FileNameStartsWithRadio.Checked += (s, e) => SaveAndNotify();
+            FileNameEndsWithRadio.Checked += (s, e) => SaveAndNotify();
 
-            IncludeLogicOrRadio.Checked += (s, e) => { 
-                saveAction(); 
-                FilterChanged?.Invoke(); 
-            };
-            IncludeLogicAndRadio.Checked += (s, e) => { 
-                saveAction(); 
-                FilterChanged?.Invoke(); 
-            };
+            IncludeLogicOrRadio.Checked += (s, e) => SaveAndNotify();
+            IncludeLogicAndRadio.Checked += (s, e) => SaveAndNotify();
         }
 
         private void OpenFilterWindowButton_Click(object sender, System.Windows.RoutedEventArgs e) => OpenFilterWindowClicked?.Invoke();
@@ -198,6 +179,8 @@
             if (FileNameDoesNotContainRadio.IsChecked == true) return "doesnotcontain";
             if (FileNameStartsWithRadio.IsChecked == true) return "startswith";
             if (FileNameEndsWithRadio.IsChecked == true) return "endswith";
+            // SaveSettings stores this result, so "contains" is saved only when none of the other
+            // three is checked.
             return "contains";
         }
     }
